A Protokoll passes on connects and disconnects and stamps each outgoing Auftrag, but keeps no record of any of it. When a device line is unreliable, nobody can ask how often it dropped, how long it has been up, how many Aufträge went out, how many used their last try or how many were refused for lack of a connection. Make these figures available from every protocol as one consistent reading, and let the user start the count afresh without disturbing a running connection. Sending, status values and the existing events must behave exactly as they do today.

The base class sits at the one point where everything about a line comes together. It hears the connect and disconnect notifications from its FCOM object, and its Send decides whether an Auftrag goes out or is turned away. It uses each of these moments once and then forgets it. Com_OnConnect and Com_OnDisconnect only forward to OnConnect and OnDisconnect when somebody has subscribed, and the refusal branch of Send only sets ErrNotConnected on the Auftrag and returns the same value.

The consequence is that a poor line is hard to judge. One refused Auftrag shows its own status, but a line that has dropped twelve times since morning looks the same as one that dropped once. The remaining tries are similar: AnzahlVersuche is lowered on the individual Auftrag, and once that object is finished with, nothing says how often the last try had to be used.

I could leave the counting to whoever subscribes to the events. The Auftragsverwaltung already attaches to OnConnect and OnDisconnect, so it could count connections. It would have to work out the send side from return values, though, and any other user of a protocol would need to repeat the work. The base class sees both sides directly, and every protocol built on it inherits the figures without any code of its own.

The reading should be a single object rather than a row of public counters. Connection notifications probably arrive on a different thread from the one that calls Send, so separate properties read one after another could mix two moments. I therefore keep the counters private behind one lock, and GetVerbindungsstatistik copies them into a Verbindungsstatistik whose values cannot be set from outside. I nest that class inside Protokoll so that its name cannot clash with another type in the namespace.

For time I prefer a Stopwatch to a stored DateTime. A difference of wall-clock values jumps when the system clock is corrected or daylight saving changes, and a connection can easily stay up across such a moment. A Stopwatch also accumulates over several Start and Stop calls, so the total connected time comes for free. The duration of the current connection is the total minus the reading taken when that connection began, and it is zero while the line is down.

The running watch doubles as the memory of whether the line is up, and I count changes of state rather than notifications. I do not want to rely on FCOM reporting strictly in alternation: a failed attempt to open might well raise a disconnect with no connect before it. With the IsRunning test, a repeated connect neither counts twice nor restarts the current duration, and a disconnect on a line that is already down counts nothing. Verbindungen minus Trennungen is therefore always 0 or 1.

Take a line that connects, stays up for ten seconds, reports its disconnect twice and then connects again. At present this forwards four notifications and leaves nothing to query. Afterwards the same four notifications are still forwarded, and the reading gives Verbindungen 2, Trennungen 1, a Gesamtzeit of about ten seconds plus the time since the second connect, and a Verbindungszeit covering only that second stretch.

In the handlers the counting has to come before the forwarding. A subscriber that asks for the figures inside its own OnDisconnect handler then already sees the drop it is being told about, and a subscriber that throws cannot make the count go missing. The lock is released before any event is raised, so foreign code never runs while it is held and a handler can query the statistics without risk of a deadlock.

On the send side, I count a successful pass after AnzahlVersuche has been lowered. An Auftrag arriving with 2 leaves its first pass with 1, so Gesendet becomes 1 and OhneRestversuch stays 0. If it is sent again it leaves with 0, Gesendet becomes 2 and OhneRestversuch becomes 1. An Auftrag that arrives with 0 skips the decrement and keeps 0, so it counts as having no try left as well, which is correct because nothing remains for it.

I considered a count of genuine repeats instead, but Send has no reliable sign that an Auftrag has been through before. A timestamp or a status left on the object might come from an earlier use of the same Auftrag, and guessing would produce a figure nobody could trust. Sends without a remaining try follow strictly from the value at hand. The limitation is that a protocol granting only a single try would count every send there, so the figure has to be read against the number of tries that protocol allows.

A refusal for lack of a connection gets its own counter, Abgelehnt, and is not mixed into Gesendet. An Auftrag offered while the line is down still ends with ErrNotConnected and the caller still receives ErrNotConnected; the only difference is that Abgelehnt rises by one. At least one protocol overrides Send, and its passes are counted only where it goes through the base method, which it probably does but which still has to be checked.

Starting afresh must be separate from the existing Reset. The Auftragsverwaltung calls Reset as a precaution to put the protocol back into its initial state, so clearing the figures there would wipe them in normal operation. ResetVerbindungsstatistik sets the counters to zero and restarts the times, but an open connection counts as the first one. Without that, a later drop would give one Trennung against no Verbindung. It touches only the statistics and never the line itself.

Dispose needs attention too. I cannot be sure that disposing the FCOM object raises a disconnect, and if it does not, the watch would go on running for a line that is gone. Recording the disconnect straight after Com.Dispose settles it: if the notification has already come, the watch stands still and the second call has no effect; if it comes late, it finds the line already recorded as down. Either way the closing of an open line counts once, and the forwarded events stay as they are.

A test should use a small subclass and pin down the doubled connect and doubled disconnect, the current duration being zero after a drop while the total is kept, and the send sequence for an Auftrag with 2, 1 and 0 tries. It should also check that a reading taken earlier does not change when more is sent, that a reset on an open line gives Verbindungen 1 and Trennungen 0, and that a refused Auftrag raises only Abgelehnt. Durations are best compared with bounds rather than exact values, since they depend on a real clock.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALSAVO
 {
@@ -62,6 +63,105 @@
         public Auftragsverwaltung Auftragsverwaltung;
         public abstract event ErrorEventHandler OnError;
 
+        #region Verbindungsstatistik
+        /// <summary>
+        /// Read-only picture of connection and send traffic at one moment.
+        /// </summary>
+        public class Verbindungsstatistik
+        {
+            /// <summary>Connections established.</summary>
+            public long Verbindungen { get; private set; }
+            /// <summary>Connections ended, whether lost or closed.</summary>
+            public long Trennungen { get; private set; }
+            /// <summary>Successful passes through Send, repeats included.</summary>
+            public long Gesendet { get; private set; }
+            /// <summary>Part of Gesendet that left the Auftrag without a remaining try.</summary>
+            public long OhneRestversuch { get; private set; }
+            /// <summary>Auftraege refused because there was no connection.</summary>
+            public long Abgelehnt { get; private set; }
+            /// <summary>Duration of the current connection, zero while disconnected.</summary>
+            public TimeSpan Verbindungszeit { get; private set; }
+            /// <summary>Connected time of all counted connections together.</summary>
+            public TimeSpan Gesamtzeit { get; private set; }
+
+            internal Verbindungsstatistik(long verbindungen, long trennungen, long gesendet,
+                long ohneRestversuch, long abgelehnt, TimeSpan verbindungszeit, TimeSpan gesamtzeit)
+            {
+                Verbindungen = verbindungen;
+                Trennungen = trennungen;
+                Gesendet = gesendet;
+                OhneRestversuch = ohneRestversuch;
+                Abgelehnt = abgelehnt;
+                Verbindungszeit = verbindungszeit;
+                Gesamtzeit = gesamtzeit;
+            }
+        }
+
+        // Guards all fields of the statistics; never held while an event is raised.
+        private readonly object statistikLock = new object();
+        // Runs exactly while the line counts as connected and adds up over all connections.
+        private readonly Stopwatch verbindungsuhr = new Stopwatch();
+        private TimeSpan verbindungsbeginn = TimeSpan.Zero;
+        private long verbindungen;
+        private long trennungen;
+        private long gesendet;
+        private long ohneRestversuch;
+        private long abgelehnt;
+
+        public Verbindungsstatistik GetVerbindungsstatistik()
+        {
+            lock (statistikLock)
+            {
+                TimeSpan gesamt = verbindungsuhr.Elapsed;
+                TimeSpan aktuell = verbindungsuhr.IsRunning ? gesamt - verbindungsbeginn : TimeSpan.Zero;
+                return new Verbindungsstatistik(verbindungen, trennungen, gesendet,
+                    ohneRestversuch, abgelehnt, aktuell, gesamt);
+            }
+        }
+
+        /// <summary>
+        /// Starts the count afresh. An open connection stays open and counts as the first one,
+        /// with its time measured from now on.
+        /// </summary>
+        public void ResetVerbindungsstatistik()
+        {
+            lock (statistikLock)
+            {
+                bool verbunden = verbindungsuhr.IsRunning;
+                verbindungsuhr.Reset();
+                if (verbunden)
+                {
+                    verbindungsuhr.Start();
+                }
+                verbindungsbeginn = TimeSpan.Zero;
+                verbindungen = verbunden ? 1 : 0;
+                trennungen = 0;
+                gesendet = 0;
+                ohneRestversuch = 0;
+                abgelehnt = 0;
+            }
+        }
+
+        // Only a change of state counts, so repeated notifications have no effect.
+        private void ZaehleVerbindung(bool verbunden)
+        {
+            lock (statistikLock)
+            {
+                if (verbunden && !verbindungsuhr.IsRunning)
+                {
+                    verbindungen++;
+                    verbindungsbeginn = verbindungsuhr.Elapsed;
+                    verbindungsuhr.Start();
+                }
+                else if (!verbunden && verbindungsuhr.IsRunning)
+                {
+                    trennungen++;
+                    verbindungsuhr.Stop();
+                }
+            }
+        }
+        #endregion Verbindungsstatistik
+
         #endregion members
 
         #region Ereignisse 
@@ -99,6 +199,8 @@
         #region Ereignisse der FCOM
         private void Com_OnDisconnect()
         {
+            ZaehleVerbindung(false);
+
             // an User/Managment weiterreichen
             if (OnDisconnect != null)
             {
@@ -108,6 +210,8 @@
 
         private void Com_OnConnect()
         {
+            ZaehleVerbindung(true);
+
             // an User/Managment weiterreichen
             if (OnConnect != null)
             {
@@ -145,12 +249,25 @@
                 {
                     A.AnzahlVersuche = (ushort)(A.AnzahlVersuche - 1);
                 }
+
+                lock (statistikLock)
+                {
+                    gesendet++;
+                    if (A.AnzahlVersuche == 0)
+                    {
+                        ohneRestversuch++;
+                    }
+                }
                 
                 return eStatus.StatNoError; 
             }
             else
             {
                 A.Status = eStatus.ErrNotConnected;
+                lock (statistikLock)
+                {
+                    abgelehnt++;
+                }
                 return eStatus.ErrNotConnected;
             }
         }
@@ -161,6 +278,8 @@
             if (!disposed)
             {
                 this.Com.Dispose();
+                // Has no effect if Com has already reported the disconnect.
+                ZaehleVerbindung(false);
                 GC.SuppressFinalize(this);
                 disposed = true;
             }
